The matrix multiply tests for Sgemm, Dgemm and the cublasXt Sgemm do not tell the leading dimensions of A, B and C apart. Where the matrices share one leading dimension, a binding that passes these arguments in the wrong order still gives the right product and the test passes. Please cover each of the three routines with a case where every matrix has a different leading dimension, where reading padding spoils the result, and where the padding of C must come back untouched. The existing cases should stay as they are.

The Sgemm call passes 3 as the leading dimension of A, of B and of C, and the cublasXt call passes 2 for all three. Both then compare C with values worked out by hand. Those comparisons say a lot about the arithmetic and the transpose arguments, but nothing about which leading dimension belongs to which matrix. These are plain integers sitting between pointers in a long argument list, so a binding that declares or forwards them in the wrong order is a believable mistake, and any permutation of three equal numbers is the same call.

The Dgemm test is in a similar position. Its expected array is { 4, 10, 2, 5 }, four entries for a 2 x 2 result, so C is packed there and no padding exists that a wrong column step could touch. Its A and B are probably packed too. The Sgemm case does keep a 99 in the third row of each column of C, which guards the output, but that protection does not reach the inputs.

What I want is one case per routine in which the three leading dimensions all differ. For Sgemm I take 4 for A, 5 for B and 3 for C; for Dgemm and the cublasXt routine I take 3, 4 and 5. The matrices hold small numbers whose products are already worked out in this class, so the arithmetic stays easy to check by hand and only the layout is new. The padding in A and B is NaN, because a NaN that gets into a sum stays there and cannot pass for a plausible number. The padding in C is 99, the marker the Sgemm check already uses.

The cublasXt routine makes a good example. Today, if the leading dimensions of A and B were exchanged on the way down, the call would still receive 2 and 2 and C would still be { 19, 43, 22, 50 }. With A stored as { 1, 3, NaN, 2, 4, NaN } and B as { 5, 7, NaN, NaN, 6, 8, NaN, NaN }, the correct call reads the same two matrices and gives 19, 43, 22 and 50 in the result entries. With the exchange, the second column of A would start at index 4 and read 4 and NaN, so the first entry of C would be 1*5 + 4*7 = 33 instead of 19, and the entry below it would be NaN.

The output side needs its own check. C has columns of five entries there, and only the first two of each belong to the result. If the routine received 4 for C, the second column would be written from index 4, over a 99, and the comparison of the whole array would fail. Comparing every element, padding included, is therefore what the new cases have to pin down, and not only the four product entries.

I considered changing the numbers in the present tests, or turning them into theories that take the padding as parameters. Changing them would lose the packed layout, which is the most common way to call these routines and deserves its own case. Parameters would also make the leading dimensions variables, and the cublasXt entry point probably takes size-typed arguments that accept an integer literal but may not accept an int variable without a cast. Separate facts with literal values avoid that question and match the way the arrays are written out here.

For Dgemm I keep beta at 0 and start the result entries of C as NaN, with 99 only in the padding. That way the case also shows that beta 0 does not read the old C when its columns are spaced out. For Sgemm I keep alpha 2 and beta 1 over ones, so the expected array is the familiar { 13, 17, 99, 17, 21, 99 }, reached from spaced inputs.

The opening comment of the file describes what the tests do, so it should mention that the multiply routines also run with differing leading dimensions and why. Nothing else has to change: the present cases keep their inputs and expected values, and the new ones use only calls, enum values and context types that the tests already rely on.

@@ -3,7 +3,8 @@
  * worked out by hand. Each test creates a context handle, runs level-1 or level-3 routines on
  * buffers with explicit strides and leading dimensions, and destroys the handle once the calls
  * that use it are done. Pointers to managed arrays are used only inside fixed blocks. The cublasXt
- * test uses its own context type and selects a device before multiplying.
+ * test uses its own context type and selects a device before multiplying. Each multiply routine is
+ * also run with three different leading dimensions, so that exchanged arguments are caught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,23 @@
         }
 
         [Fact]
+        public void SgemmUsesTheLeadingDimensionOfEachMatrix()
+        {
+            // lda is 4, ldb is 5 and ldc is 3. The padding of A and B is NaN, so reading it spoils C.
+            const float pad = float.NaN;
+            var a = new float[] { 1, 3, 5, pad, 2, 4, 6, pad };
+            var b = new float[] { 1, 0, 1, pad, pad, 0, 1, 1, pad, pad };
+            var c = new float[] { 1, 1, 99, 1, 1, 99 };
+            float alpha = 2, beta = 1;
+            cublasContext* handle;
+            CuBlas.cublasCreate_v2(&handle);
+            fixed (float* pa = a, pb = b, pc = c)
+                Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasSgemm_v2(handle, cublasOperation_t.CUBLAS_OP_T, cublasOperation_t.CUBLAS_OP_N, 2, 2, 3, &alpha, pa, 4, pb, 5, &beta, pc, 3));
+            CuBlas.cublasDestroy_v2(handle);
+            Assert.Equal(new float[] { 13, 17, 99, 17, 21, 99 }, c);
+        }
+
+        [Fact]
         public void DgemmTransposesBAndIgnoresCWhenBetaIsZero()
         {
             // A = [1 2 3; 4 5 6]; op(B) = [1 0; 0 1; 1 0] is B (2 x 3) transposed.
@@ -93,6 +111,23 @@
         }
 
         [Fact]
+        public void DgemmUsesTheLeadingDimensionOfEachMatrix()
+        {
+            // lda is 3, ldb is 4 and ldc is 5. Only the 99s in C are padding that must survive.
+            const double pad = double.NaN;
+            var a = new double[] { 1, 4, pad, 2, 5, pad, 3, 6, pad };
+            var b = new double[] { 1, 0, pad, pad, 0, 1, pad, pad, 1, 0, pad, pad };
+            var c = new double[] { double.NaN, double.NaN, 99, 99, 99, double.NaN, double.NaN, 99, 99, 99 };
+            double alpha = 1, beta = 0;
+            cublasContext* handle;
+            CuBlas.cublasCreate_v2(&handle);
+            fixed (double* pa = a, pb = b, pc = c)
+                Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasDgemm_v2(handle, cublasOperation_t.CUBLAS_OP_N, cublasOperation_t.CUBLAS_OP_T, 2, 2, 3, &alpha, pa, 3, pb, 4, &beta, pc, 5));
+            CuBlas.cublasDestroy_v2(handle);
+            Assert.Equal(new double[] { 4, 10, 99, 99, 99, 2, 5, 99, 99, 99 }, c);
+        }
+
+        [Fact]
         public void XtSgemmMultipliesOnTheSelectedDevice()
         {
             var a = new float[] { 1, 3, 2, 4 };
@@ -107,6 +142,24 @@
                 Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtSgemm(handle, cublasOperation_t.CUBLAS_OP_N, cublasOperation_t.CUBLAS_OP_N, 2, 2, 2, &alpha, pa, 2, pb, 2, &beta, pc, 2));
             Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtDestroy(handle));
             Assert.Equal(new float[] { 19, 43, 22, 50 }, c);
+        }
+
+        [Fact]
+        public void XtSgemmUsesTheLeadingDimensionOfEachMatrix()
+        {
+            // lda is 3, ldb is 4 and ldc is 5, with NaN padding in A and B and 99 padding in C.
+            const float pad = float.NaN;
+            var a = new float[] { 1, 3, pad, 2, 4, pad };
+            var b = new float[] { 5, 7, pad, pad, 6, 8, pad, pad };
+            var c = new float[] { 0, 0, 99, 99, 99, 0, 0, 99, 99, 99 };
+            float alpha = 1, beta = 0;
+            cublasXtContext* handle;
+            Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtCreate(&handle));
+            Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtDeviceSelect(handle, 1, new[] { 0 }));
+            fixed (float* pa = a, pb = b, pc = c)
+                Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtSgemm(handle, cublasOperation_t.CUBLAS_OP_N, cublasOperation_t.CUBLAS_OP_N, 2, 2, 2, &alpha, pa, 3, pb, 4, &beta, pc, 5));
+            Assert.Equal(cublasStatus_t.CUBLAS_STATUS_SUCCESS, CuBlas.cublasXtDestroy(handle));
+            Assert.Equal(new float[] { 19, 43, 99, 99, 99, 22, 50, 99, 99, 99 }, c);
         }
 
         [Fact]
